The five paywall enum wrappers (Overflow, VariableLocalizationKey, FontWeight, HorizontalAlignment and VerticalAlignment) offer C# code no typed way to ask for a particular constant. A value can only be held after some Java call happens to return one, so an app cannot pick an alignment or weight itself, or compare a received value with a known one. Each of the five should let callers get a constant by its Java name through a static ValueOf, typed as that wrapper. A name that Java does not know should fail with Java's own exception, not return null.

Each of the five enum wrappers consists of a Register attribute, a sealed class deriving from Java.Lang.Enum and one internal constructor that takes a JNI handle. None declares a static member. The comment on Overflow states the consequence: with no constants declared, a value comes from a Java call that returns one. For code that only passes such values along, that is enough. For code that wants to choose one, or to test whether a received alignment is a certain one, there is no starting point of the right type.

The obvious shape is one static property per constant, but that needs the constant names, and nothing in these lines states them. Writing them from guesswork would compile and then fail at runtime on the first wrong name. Every Java enum class, however, has a static valueOf taking a String and returning its own type, because the language defines it. A lookup by name therefore works for all five without my asserting anything about which constants exist. Properties can be built on top of it once the names are confirmed against the Java library.

Java.Lang.Enum already has a static lookup that takes a Java class and a name. I prefer not to send callers there: they have to obtain the Java class themselves and convert the result, and its return type says nothing about which enum they hold. A ValueOf on each wrapper that returns that wrapper is what a C# reader expects of a bound Java enum.

The JNI work is identical for all five, so I put it once in an internal generic helper, EnumConstants, in the Components namespace. The Common and Properties namespaces nest inside it, so their classes reach the helper with no extra using. The helper takes the Java class name from JNIEnv.GetJniName for the type argument, which reads the Register string already on each class. Repeating that string in a second place per class would invite the two to drift apart, and the method signature has to contain the same name anyway.

Take FontWeight as an example. Today FontWeight.ValueOf with a single string does not compile, since the class declares only its constructor. Afterwards the same call builds an id that begins with valueOf.(Ljava/lang/String;)L, continues with the registered name ending in properties/FontWeight, and closes with a semicolon; Java runs its own valueOf and the result comes back wrapped as FontWeight. For the nested enum the registered name ends in StackComponent$Overflow, and the dollar sign passes through untouched, which is what a JNI signature needs.

The failure cases follow Java. FontWeight.ValueOf ("NO_SUCH_CONSTANT") makes Java throw IllegalArgumentException, which surfaces in C# as the bound exception. A null name becomes a null Java string, and Java answers with its NullPointerException. I leave both as they are: returning null would hide a misspelt name until much later. The match is exact and case-sensitive, so lower-case input meant for an upper-case constant fails too. Whatever happens, the local reference for the name string is released in the finally block, while the returned reference is handed over with TransferLocalRef so that the wrapper's base takes care of it.

Two comments need to move with the behaviour. The opening comment says the types have only the members that are called, which stops being true, and the Overflow comment should mention ValueOf as a source of values. The constructors and Register attributes stay untouched, so wrapping values returned from Java works as before. The helper uses an unsafe block for the argument array; the project probably allows that already, as generated bindings normally need it, but it is worth confirming.

These calls need a live Java runtime, so the tests belong on a device or emulator. For each of the five, a test should look up a constant whose name is taken from the Java library and check that the result is non-null and that its Name () equals the input. Overflow deserves its own case because of the nested class name. One more test should pin the IllegalArgumentException for an unknown name, so that nobody later softens it into a null.

@@ -1,5 +1,5 @@
 // Paywall binding types that the generated files name but no file defines. Written in the generated
-// style, with only the members that are called.
+// style, with only the members that are called and a lookup by constant name on each enum.
 using System;
 using Android.Runtime;
 using Java.Interop;
@@ -44,9 +44,36 @@
 			/// <summary>
 			/// Overflow maps the nested Java class StackComponent$Overflow and mirrors that nesting
 			/// in C#. As a Java.Lang.Enum subclass with no constants declared here, a value comes
-			/// from a Java call that returns one.
+			/// from ValueOf or from another Java call that returns one.
 			/// </summary>
 			internal Overflow (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+			/// <summary>
+			/// Returns the Overflow constant with exactly this Java name.
+			/// </summary>
+			public static Overflow ValueOf (string name) => EnumConstants<Overflow>.ValueOf (name);
+		}
+	}
+
+	internal static class EnumConstants<T> where T : global::Java.Lang.Enum {
+		// Read from the Register string on T, so the Java name is written in one place only.
+		static readonly string jniName = JNIEnv.GetJniName (typeof (T));
+		static readonly JniPeerMembers members = new XAPeerMembers (jniName, typeof (T));
+
+		/// <summary>
+		/// Calls the static valueOf that every Java enum class has. Java throws
+		/// IllegalArgumentException when the enum has no constant with that name.
+		/// </summary>
+		internal static unsafe T ValueOf (string name) {
+			IntPtr nativeName = JNIEnv.NewString (name);
+			try {
+				JniArgumentValue* args = stackalloc JniArgumentValue [1];
+				args [0] = new JniArgumentValue (nativeName);
+				var constant = members.StaticMethods.InvokeObjectMethod ("valueOf.(Ljava/lang/String;)L" + jniName + ";", args);
+				return global::Java.Lang.Object.GetObject<T> (constant.Handle, JniHandleOwnership.TransferLocalRef);
+			} finally {
+				JNIEnv.DeleteLocalRef (nativeName);
+			}
 		}
 	}
 }
@@ -82,6 +109,11 @@
 		/// so the same two arguments go to the base unchanged.
 		/// </summary>
 		internal VariableLocalizationKey (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the VariableLocalizationKey constant with exactly this Java name.
+		/// </summary>
+		public static VariableLocalizationKey ValueOf (string name) => EnumConstants<VariableLocalizationKey>.ValueOf (name);
 	}
 }
 
@@ -129,6 +161,11 @@
 		/// value and cannot be switched on as one.
 		/// </summary>
 		internal FontWeight (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the FontWeight constant with exactly this Java name.
+		/// </summary>
+		public static FontWeight ValueOf (string name) => EnumConstants<FontWeight>.ValueOf (name);
 	}
 
 	[global::Android.Runtime.Register ("com/fenmevel/purchases/paywalls/components/properties/HorizontalAlignment", DoNotGenerateAcw=true)]
@@ -137,6 +174,11 @@
 		/// HorizontalAlignment is another Java enum wrapper with the same constructor.
 		/// </summary>
 		internal HorizontalAlignment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
+
+		/// <summary>
+		/// Returns the HorizontalAlignment constant with exactly this Java name.
+		/// </summary>
+		public static HorizontalAlignment ValueOf (string name) => EnumConstants<HorizontalAlignment>.ValueOf (name);
 	}
 
 	[global::Android.Runtime.Register ("com/fenmevel/purchases/paywalls/components/properties/ColorInfo", "", "")]
@@ -213,5 +255,10 @@
 		/// VerticalAlignment is the Java enum wrapper paired with HorizontalAlignment.
 		/// </summary>
 		internal VerticalAlignment (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer) {}
-	}
-}
+
+		/// <summary>
+		/// Returns the VerticalAlignment constant with exactly this Java name.
+		/// </summary>
+		public static VerticalAlignment ValueOf (string name) => EnumConstants<VerticalAlignment>.ValueOf (name);
+	}
+}
